A rotate operation turns every layer it is given by the same angle. Scan patterns often need the orientation to advance from layer to layer, so that lines in neighbouring layers do not lie on top of each other, and a twisted part needs the same thing. Today that means splitting the job into one operation per layer, which also loses the common center when a reference position is used. Let a caller ask for an additional angle per layer, for both kinds of reference, around one shared center. Rotations set up as they are now must give exactly the same result.

The operation holds a single converted angle, and Execute passes that same value to ShapeUtil.Rotate for every layer in the list. The center is found once, before the loop, from the whole ixtadorLayerList. So a stack of layers can only be turned as a rigid block. Nothing in the constructors lets a caller say that layer two should be turned further than layer one, although the loop already visits the layers one at a time and rotates each separately.

The workaround is to build one RotateOperation per layer, each with its own angle and a list of one layer. With an explicit Point3D that is merely clumsy. With a ReferencePositionType it is wrong in a quiet way: the center is computed from the list Execute receives, so a list of one layer most likely yields that layer's own reference point. If the outlines differ from layer to layer, the centers differ too, and the layers drift apart instead of twisting around one axis. Keeping the whole list in one operation avoids this, which is why the feature belongs here and not in calling code.

I want a second angle, the step, which is added once for each layer already passed. The first layer gets the base angle, the second gets the base plus one step, and so on. Take an angle of 10 and three layers, in the caller's own unit before conversion. The present code turns them by 10, 10 and 10, whatever the caller would like. With a step of 5, the new code turns them by 10, 15 and 20. With an angle of 0 and a step of 67, a typical choice for a scan pattern, three layers turn by 0, 67 and 134, where today an angle of 0 gives 0 for all of them.

The step has to go through the same conversion as the angle, otherwise the two would be in different units and their sum would mean nothing. That conversion is a multiplication by RotateOperation_Divider and a division by RotateOperation_Multiplier in double arithmetic, written inside the first constructor. I move the expression unchanged into a small static helper and use it for both values. The base angle is still cast to float after the double computation, so its stored value is the same as before.

The step itself I keep as a double. Each layer's angle is computed from its index, as the base plus index times step, and only the final value is cast to float for the Rotate call. The alternative is a running float total increased on every pass, but that lets a rounding error grow with the number of layers, and builds can have thousands of them. When the step is 0, the expression widens the float angle to double, adds zero and casts back, which returns the same float. Existing rotations therefore hand Rotate the identical value.

For the public surface I considered a two-argument constructor taking two floats. It would sit next to the overload that takes a ReferencePositionType, and a literal 0 as second argument converts implicitly to an enum as well as to a float, so a call that compiles today could become ambiguous. Three-argument overloads avoid that: one takes the reference position type and the step, the other takes the reference point and the step. Each chains to its existing two-argument counterpart, so the choice of center, the copying of the point and the handling of a null point are inherited and not written twice.

OperationQueue creates this operation in three ways, with the angle alone, with a position type and with a point, and passes each to AddOperation. All three constructors keep their signatures, and the step field stays at its default of zero when they are used, so those calls behave as they do now. Convenience methods for the step on the queue could follow later, but they are not needed for the operation itself to support it.

The index counts positions in the list, not layers that contain something. A layer with no shapes still advances the angle, and I think that is right: the orientation of a given layer should follow from its place in the stack, not from whether a lower layer happened to be empty. A negative step simply turns the other way. If no center is found, nothing is rotated and the empty list is returned, exactly as now, since the new counter lives inside that branch.

The counter starts at zero on every call of Execute. That is correct as long as the operation gets the full stack in a single call, which is probably how the queue and OperationHelper drive it, but it should be checked. If layers were ever handed over in portions, each portion would start again at the base angle. The order of the list also decides which layer counts as first.

I do not reduce the angle to a single turn. For very tall stacks the float passed to Rotate becomes large and loses some fine resolution. Reducing it would require this class to assume what a full turn is in the caller's unit, and the conversion constants keep that out of this class at present. The loss does not build up from layer to layer, because each angle is derived afresh from the index, so I accept it.

A test should pin down four things. The existing constructors must produce the same coordinates as before on several layers. An angle of 10 with a step of 5 on three identical layers must match three separate rotations by 10, 15 and 20 around the same explicit point. With a position type and layers of different outline, all layers must turn around the one center taken from the whole list. An empty layer in the middle must not shift the angles of the layers after it. The comment at the top of the file speaks of a fixed angle, so it has to be reworded as well.

@@ -1,6 +1,8 @@
 /*
- * Rotates every shape of the given layers in place by a fixed angle around a reference point, and
- * returns those same layers. The constructor converts the angle once. Execute takes the center
+ * Rotates every shape of the given layers in place around a reference point, and returns those
+ * same layers. All layers turn by the same angle, unless a layer angle step is given: then each
+ * layer turns by that step more than the layer before it. The constructors convert both angles
+ * once. Execute takes one center for all layers
  * from OperationHelper.GetReferenceIxtadorPoint, using either an explicit Point3D or a
  * ReferencePositionStyle.
  */
@@ -18,19 +20,31 @@
         IList<IxtadorLayer> outputIxtadorLayerList = new List<IxtadorLayer>();
 
         float angle;
+        // Converted like the angle, but kept in double precision because it is multiplied by the
+        // layer index. Zero turns all layers by the same angle.
+        double layerAngleStep;
         ReferencePositionStyle referencePositionStyle = DefaultValue.RotateOperation_ReferencePositionStyle;
         Point3D referencePoint;
         OperationCompleteEventHandler operationContext;
 
         public RotateOperation(float angle) {
-            // The angle is converted once here with the DefaultValue divider and multiplier, in
-            // double arithmetic, and Execute uses only the stored result.
-            this.angle = (float) ((double) angle * DefaultValue.RotateOperation_Divider /  DefaultValue.RotateOperation_Multiplier);
+            // The angle is converted once here, and Execute uses only the stored result.
+            this.angle = (float) ConvertAngle(angle);
             this.referencePoint = null;
         }
 
         public RotateOperation(float angle, ReferencePositionType referencePositionType): this(angle) {
             this.referencePositionStyle = BoundaryHelper.GetReferenceStyle(referencePositionType);
+        }
+
+        /// <summary>
+        /// Rotates the first layer by angle and every following layer by layerAngleStep more than
+        /// the layer before it. The center is taken once from all layers together, so the layers
+        /// share one axis. The step has the same unit as the angle and may be negative.
+        /// </summary>
+        public RotateOperation(float angle, ReferencePositionType referencePositionType, float layerAngleStep)
+            : this(angle, referencePositionType) {
+            this.layerAngleStep = ConvertAngle(layerAngleStep);
         }
 
         /// <summary>
@@ -45,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the first layer by angle and every following layer by layerAngleStep more than
+        /// the layer before it, all around the given point. The point is copied, and a null point
+        /// keeps the default style, as in the constructor without a step.
+        /// </summary>
+        public RotateOperation(float angle, Point3D referencePoint, float layerAngleStep)
+            : this(angle, referencePoint) {
+            this.layerAngleStep = ConvertAngle(layerAngleStep);
+        }
+
         public override OperationType OpeartionType {
             get {
                 return DefaultValue.RotateOperation_OpeartionType;
@@ -56,6 +80,21 @@
                 operationContext = value;
             }
         }
+
+        #region Angle Members
+
+        // Applies the DefaultValue divider and multiplier in double arithmetic.
+        private static double ConvertAngle(float angle) {
+            return (double) angle * DefaultValue.RotateOperation_Divider / DefaultValue.RotateOperation_Multiplier;
+        }
+
+        // The angle is computed from the index instead of being summed up layer by layer, so
+        // rounding errors do not grow with the number of layers.
+        private float GetLayerAngle(int layerIndex) {
+            return (float) (angle + layerIndex * layerAngleStep);
+        }
+
+        #endregion
 
         #region Output/Input Processing Members
 
@@ -82,11 +121,14 @@
                 IxtadorPoint centerPoint = OperationHelper.GetReferenceIxtadorPoint(referencePositionStyle, ixtadorLayerList, referencePoint);
                 // If no center is found, nothing is rotated and the empty list is returned.
                 if (centerPoint != null) {
+                    // Counts every layer of the list, including layers without shapes.
+                    int layerIndex = 0;
                     foreach (IxtadorLayer ixtadorLayer in ixtadorLayerList) {
                         // Shapes are rotated in place, and the input layer objects themselves are
                         // added to the output.
-                        Ixtador.Framework.Util.ShapeUtil.Rotate(ixtadorLayer.Shapes, angle, centerPoint);
+                        Ixtador.Framework.Util.ShapeUtil.Rotate(ixtadorLayer.Shapes, GetLayerAngle(layerIndex), centerPoint);
                         outputIxtadorLayerList.Add(ixtadorLayer);
+                        layerIndex++;
                     }
                 }
             }
